When a new special condition with a future start date is saved, the condition in force until then is ended as of yesterday. The company has no valid condition between today and the new start, so changes cannot be entered in advance. A caller should be able to ask on saving that existing conditions run until the day before the new one starts, with none left overlapping it. It should also be possible to find out beforehand which conditions that would affect. Saves that do not ask for this must behave exactly as they do now.

Saving a new condition treats today as the day of the changeover. `Save` looks at the company's other conditions, takes the one with the highest ID as the current one and closes its period. If that condition starts today it is deactivated and ends today; otherwise it ends yesterday. The start date of the condition being saved plays no part in the decision, and the comment there even claims that today belongs to the new condition, which only holds if the new one has already started.

That is right for a condition that applies at once and wrong for one agreed in advance. Suppose today is 15 January 2025, condition 7 has been running since 1 January 2024 with no end, and someone saves a new condition starting on 1 March 2025. Condition 7 now ends on 14 January. From 15 January to 28 February neither condition covers the day, although nobody wants the old terms to stop before March.

The gap matters because other parts of the program ask this service for the condition valid right now, for example when a delivery point is copied and again around saving in the edit form. During the gap they probably get nothing back.

I want the changeover day to be the caller's choice. A second `Save` takes a `VorgaengerAbschluss` value, either `Sofort` or `ZumBeginn`, and the existing one-argument `Save` passes `Sofort`. The edit form calls `Save` with only the entity, so it keeps compiling and keeps today's rule until someone decides to offer the choice there. Simply switching every save to the new start date would be shorter, but it would silently alter what an existing screen writes, and that decision belongs with the screen.

I prefer an enum to a bool because a bare `true` at the call site says nothing about which date is meant. I also considered letting the caller pass a changeover date, but that date could disagree with the condition's own `GueltigVon` and bring back the very gap or overlap I want to avoid. Deriving it from `GueltigVon` leaves one source of truth.

The highest-ID rule is not enough for planned starts. Take the same 15 January, with condition 7 ending on 28 February and condition 8 already planned from 1 March without an end. A new condition is to start on 1 February. Under the present rule only condition 8 is touched: it does not start today, so it ends on 14 January, before its own start, and condition 7 still runs to 28 February, across the new one. Moving the date while still picking a single predecessor would leave that overlap in place.

So with `ZumBeginn` I work on every active condition whose end lies on or after the new start day. One that starts earlier ends the day before. One that starts on that day or later has no day left, so it is deactivated and its end falls back to its own start, in the same spirit as the present treatment of a condition that starts today. In the example condition 7 ends on 31 January 2025, and condition 8 becomes inactive with 1 March 2025 as both start and end. In the first example condition 7 ends on 28 February 2025 and the gap is gone.

Selecting by end date also means a condition that has already run out is left alone. If the only existing one ended in 2023, `ZumBeginn` does not touch it and does not stretch it up to the new start. The comparison relies on an open end being stored as a late date and not as an empty one. That is probably the case, but it has to be confirmed for older rows.

Deactivating another planned condition is a notable side effect, so the caller needs a way to see it coming. `GetBetroffeneSonderkonditionen` returns the affected conditions for a given start, ordered by `GueltigVon`, and saving goes through the same method, so preview and effect cannot drift apart as long as the data stays the same in between. `CheckGueltigVonExists` does not answer this question: it says only whether some other condition starts on or after a date, not which ones, and it does not report an earlier condition that merely reaches into the new period.

The option applies only to a new condition that starts after today. If the start is today, in the past or never set, the existing rule runs even when `ZumBeginn` is passed. This is deliberate. With a backdated or empty start, the end-date selection would catch conditions that were really in force and rewrite them as inactive, which nobody means by a planned changeover. Saving an existing condition again closes nothing, as before, because both branches require an ID of 0. The preview is therefore meaningful only for a future start, and its description has to say so.

Time of day needs care. I reduce the new start to its date before comparing, so a start entered as 1 March 10:00 still gives 28 February as the last day of the old condition. An existing condition that starts at 08:00 on the changeover day compares as not earlier than midnight and is deactivated, instead of ending before it begins. The present branch compares against today at midnight exactly, and I leave that alone, since changing it would alter ordinary saves.

A new condition with its own end date still displaces everything from its start onward, including a condition planned for after that end. Leaving such later ones in place would mean splitting or resuming periods, which goes beyond a changeover. I state this in the description of the option so that a caller who cares can look at the affected list first.

The old conditions are updated before the new one is written, which is the order `Save` already follows. With `ZumBeginn` there can be several updates instead of one, so a failure partway leaves more behind. I add no transaction here; whether callers already open one around the save still has to be checked. The company is taken from `IDFirma` for both the lookup and the write, so the affected conditions always belong to the company the new one is stored under.

Tests should pin the two worked examples with dates relative to today, and the unchanged outcome of the one-argument `Save` for a future start, where the old condition still ends yesterday. I would add a start of today combined with `ZumBeginn`, which must behave like `Sofort`, a long-expired condition that keeps its end, an already inactive condition that stays untouched, and a re-save with a non-zero ID that closes nothing. The preview for each future start should list exactly the conditions that the save then changes.

@@ -3,7 +3,8 @@
  * delivery-point assignments and file attachments. Deleting requires a role check and removes the
  * dependent rows before the condition itself. Saving a new condition first ends the period of the
  * company's condition with the highest ID, then stamps creation and edit data and writes the new
- * one.
+ * one. On request, a new condition with a future start lets the existing ones run until the day
+ * before it starts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 namespace lanneno.Data.Services.Sonderkonditionen
 {
 
+    /// <summary>
+    /// Decides when the existing conditions of a company end once a new one is saved.
+    /// </summary>
+    public enum VorgaengerAbschluss
+    {
+        /// <summary>
+        /// The changeover happens today, whatever start date the new condition carries.
+        /// </summary>
+        Sofort,
+
+        /// <summary>
+        /// The existing conditions run until the day before the new one starts. The new condition
+        /// displaces everything from its start on, even if it has an end date itself. Only has an
+        /// effect if the new condition starts after today.
+        /// </summary>
+        ZumBeginn
+    }
+
     public class SonderkonditionKundeService
     {
 
@@ -65,6 +84,18 @@
         public bool CheckGueltigVonExists(int sonderkonditionKundeID, DateTime gueltigVon) =>
             _repository.Get(IDFirma).Exists(s => s.SonderkonditionKundeID != sonderkonditionKundeID && s.GueltigVon >= gueltigVon);
 
+        /// <summary>
+        /// The active conditions of the company that reach into a period starting on the given
+        /// day, ordered by their start. For a day after today these are exactly the ones that
+        /// saving a new condition with <see cref="VorgaengerAbschluss.ZumBeginn"/> shortens or
+        /// deactivates; for an earlier day saving follows the rule for today instead.
+        /// </summary>
+        public List<SonderkonditionKunde> GetBetroffeneSonderkonditionen(DateTime beginn) =>
+            _repository.Get(IDFirma)
+                .Where(s => !s.Inaktiv && s.GueltigBis >= beginn.Date)
+                .OrderBy(s => s.GueltigVon)
+                .ToList();
+
 
         public void Delete(SonderkonditionKunde sonderkonditionKunde)
         {
@@ -120,16 +151,36 @@
 
         /// <summary>
         /// For a new condition, closes the company's condition with the highest ID other than this
-        /// one, then saves this one.
+        /// one as of today, then saves this one.
         /// </summary>
         public void Save(SonderkonditionKunde sonderkonditionKunde)
+        {
+            Save(sonderkonditionKunde, VorgaengerAbschluss.Sofort);
+        }
+
+        /// <summary>
+        /// Saves the condition. For a new one, the passed value decides whether the existing
+        /// conditions end as of today or only when the new one starts.
+        /// </summary>
+        public void Save(SonderkonditionKunde sonderkonditionKunde, VorgaengerAbschluss abschluss)
         {
 
             // The condition being saved is left out, so for a new one (ID 0) every existing
             // company condition counts.
             var nächstePriorität = _repository.Get(IDFirma)?.Where(s => s.SonderkonditionKundeID != sonderkonditionKunde.SonderkonditionKundeID);
 
-            if (sonderkonditionKunde.SonderkonditionKundeID == 0 && nächstePriorität != null && nächstePriorität.Any())
+            // Only a new condition that starts after today can be planned ahead. A start today, in
+            // the past or not set at all keeps the changeover today, even with ZumBeginn.
+            var beginn = sonderkonditionKunde.GueltigVon.Date;
+            var geplanterBeginn = sonderkonditionKunde.SonderkonditionKundeID == 0
+                && abschluss == VorgaengerAbschluss.ZumBeginn
+                && beginn > DateTime.Today;
+
+            if (geplanterBeginn)
+            {
+                BeendeVorBeginn(beginn);
+            }
+            else if (sonderkonditionKunde.SonderkonditionKundeID == 0 && nächstePriorität != null && nächstePriorität.Any())
             {
                 // The condition with the highest ID is taken as the current one and gets its
                 // period closed.
@@ -139,8 +190,8 @@
                 {
                     // This compares full DateTime values, so it only matches a start stored at
                     // midnight today. In that case the old condition would have no day left, so it
-                    // is deactivated and ends today. Otherwise it ends yesterday and today belongs
-                    // to the new condition.
+                    // is deactivated and ends today. Otherwise it ends yesterday, even if the new
+                    // condition starts later; ZumBeginn avoids the gap this leaves.
                     if (min.GueltigVon == DateTime.Today)
                     {
                         min.Inaktiv = true;
@@ -177,5 +228,29 @@
             sonderkonditionKunde.IDFirma = IDFirma;
             SqlAccessor.Save(sonderkonditionKunde);
         }
+
+        /// <summary>
+        /// Makes room for a condition starting on the given day, so that no active condition of
+        /// the company overlaps it. Expects a date without a time of day.
+        /// </summary>
+        private void BeendeVorBeginn(DateTime beginn)
+        {
+            foreach (var betroffen in GetBetroffeneSonderkonditionen(beginn))
+            {
+                // A condition that starts on the changeover day or later would have no day left,
+                // so it is deactivated and its period shrinks to its own start.
+                if (betroffen.GueltigVon >= beginn)
+                {
+                    betroffen.Inaktiv = true;
+                    betroffen.GueltigBis = betroffen.GueltigVon;
+                }
+                else
+                {
+                    betroffen.GueltigBis = beginn.AddDays(-1);
+                }
+
+                SqlAccessor.Update(betroffen);
+            }
+        }
     }
 }
